Loading a map's datasets does not follow the map's own rule for its main dataset. When no dataset is marked main, the first one counts as main, yet it is still fetched as if it were a child. A second dataset marked main is never loaded. The map can also report itself initialized after only a child's columns were matched. If a child fails to load, connections opened for the load stay open with nobody holding them. Loading, the server-side lookup check and the initialized state should agree on one main dataset, and a failed load should release its connections and allow another attempt.

The map has one definition of its main dataset: the one marked main, else the first, else none. The trouble is that the loading code does not use it. LoadDatasets picks the connection from MainDataset, but its loop skips a dataset only when ds.IsMain is set or ds.Loaded is already true. ServerSideDatasetUsed does the same with !d.IsMain. So two notions of main live side by side, and they part ways as soon as the flag is missing or set twice.

Take a map with datasets Orders and Lines, neither marked main, nothing loaded yet, each with its own connection string, no input support, no server-side lookup, and a null cnn. Today the method opens a connection from Orders because MainDataset falls back to it. Then the loop reaches Orders, finds IsMain false and Loaded false, opens a second connection, runs SELECT * FROM Orders and keeps the whole table in memory. The main query is still to come on the returned connection, so the largest dataset is probably read twice. With the rule applied, only Lines is read in the loop and Orders is left for the main query.

The pipeline case is worse in kind. With EnableInputSupport on, the same unmarked first dataset goes through RequestDataTableFunction with its InputId, so the rows of the main input are requested as a child table. With arg.ServerSideLookup on, the main dataset gets a lookup command instead. Neither makes sense for the dataset that drives the export.

The opposite case is two datasets marked main. MainDataset settles on the first, while the loop skips both, so the second is neither main nor loaded. I want everything that is not MainDataset to be a child, whatever its flag says. The second one then loads like any other child. I considered reporting this as a validation error, but that would reject maps that pass today, and the stated rule already gives a clear answer.

The rule needs one home, so I add a private GetChildDatasets that returns every dataset except MainDataset in map order. ServerSideDatasetUsed asks that list for ServerSideLookup, and LoadDatasets walks it. Setting IsMain on the fallback dataset would be shorter, but it would change the map's own data as a side effect of loading, and that flag is probably written back when a map is saved.

InitMapIndex has a related confusion. It accepts a dataset and works on the main one when given null, but whenever it runs on its own map it sets Initialized to true. A call for Lines alone would therefore mark the map as ready. The export helper tests Initialized before it makes its call with a null dataset, so an earlier child call would make it skip the main columns. I tie the flag to ds being MainDataset. The null call resolves to exactly that dataset, so that caller still gets its flag.

The second half is failure. When cnn is null, the connection LoadDatasets opens lives only in a local variable until it is returned. If a child's query throws, the method never returns and nothing can close that connection. A caller that passes its own connection still holds it, so that one must not be touched. I keep the distinction in a separate local, opened, which is null whenever the caller supplied cnn, and only opened is closed on failure.

Closing it has a consequence I must handle. Suppose Customers is main, Notes is a server-side lookup, Lines is read whole and its query fails, with both cnn and LiveConnection null. Today Notes gets a command on the new connection and Loaded becomes true, then Lines throws. If I only closed the connection, a second call would open a fresh one, skip Notes because it is Loaded, and leave it holding a command on a closed connection.

So lookups prepared on the connection being closed are dropped: the command is disposed and cleared, and Loaded goes back to false. In the example the next call prepares Notes again on its new connection and then tries Lines. The comparison is on the command's Connection, so lookups made on LiveConnection stay as they are, because that connection is not closed here. The pass covers the dataset that failed too, in case setting up its relation parameters is what threw after the command was assigned.

I do not roll back everything. A child table already read is complete and does not depend on the main connection, and rows taken from a pipeline input probably cannot be asked for twice. Those datasets keep their tables and their Loaded flag, and a later call carries on past them, as it does now.

A child read whole on its own connection has a similar leak. The connection is stored in ds.LiveConnection before the query runs, and since Loaded is still false after a failure, a retry overwrites it with a new one and loses the old. When the read fails, I close that connection and clear the property. A connection borrowed from the main query is left to the outer handler or to its owner. After a successful read the child's connection remains on the dataset, as today.

The method is already deep with three kinds of source nested inside a loop, and adding failure handling on top would bury it. I split it into opening the main connection, preparing a lookup and reading a whole table, with a small method that chooses between them. The conditions, their order, the SQL text, the timeout and the table name carry over. A child with no connection to read from is still marked loaded without a table; that is a separate question.

Cleanup must not hide the real error. Closing a broken connection can itself throw, so the close swallows its exception, just as Dispose already does for LiveConnection, and the handler then rethrows with a bare throw so callers get the same exception as before. Both places share the one helper. DatasetLoaded is still set only after the whole loop completes, so a first load that fails leaves it false.

Tests should pin four things. With no dataset marked, the first gets no table, no command and no input request, while a second one marked main is loaded as a child. ServerSideDatasetUsed ignores the lookup flag on the fallback main. Matching a child's columns leaves Initialized false until the main dataset's are matched. Finally, with a fake connection whose second child throws, the connection opened by the load ends up closed, one passed in stays open, the same exception arrives, and a second call succeeds with a usable lookup. It still has to be checked that the export path does not lean on the table an unmarked main dataset used to receive; it probably does not, since a marked one never got it from this method.

@@ -72,11 +72,19 @@
         /// </summary>
         public DbConnection LiveConnection { get; set; }
 
+        /// <summary>
+        /// True once LoadDatasets has run to its end without a failure.
+        /// </summary>
         public bool DatasetLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the column maps that read from the main dataset have their column index.
+        /// </summary>
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// The dataset marked main, else the first one; null when there is none.
+        /// The dataset marked main, else the first one; null when there is none. Every other
+        /// dataset is a child, even when it is marked main as well.
         /// </summary>
         public DatasetInfo MainDataset
         {
@@ -88,7 +96,16 @@
         /// </summary>
         public bool ServerSideDatasetUsed
         {
-            get { return Datasets.Exists(d => !d.IsMain && d.ServerSideLookup); }
+            get { return GetChildDatasets().Exists(d => d.ServerSideLookup); }
+        }
+
+        /// <summary>
+        /// Every dataset but MainDataset, in map order.
+        /// </summary>
+        private List<DatasetInfo> GetChildDatasets()
+        {
+            var main = MainDataset;
+            return Datasets.FindAll(d => d != main);
         }
 
         public void DatasetsAdd(DatasetInfo ds)
@@ -231,6 +248,7 @@
         /// <summary>
         /// Sets the column index of every bound column map that reads from ds (the main dataset
         /// when null) to the position of its source column in columns; -1 when it is not there.
+        /// The map counts as initialized once this is done for its main dataset.
         /// </summary>
         public void InitMapIndex(MapInfo map, string[] columns, DatasetInfo ds)
         {
@@ -244,7 +262,7 @@
                 if (cm.IsBound && cm.FindSourceDataset() == ds)
                     cm.SourceColumnIndex = Array.FindIndex(columns, c => string.Equals(c, cm.SourceColumn, StringComparison.OrdinalIgnoreCase));
             }
-            if (map == this) Initialized = true;
+            if (map == this && ds == MainDataset) Initialized = true;
         }
 
         /// <summary>
@@ -253,60 +271,131 @@
         /// that their relation filters per parent row; the others are read whole into a table.
         /// Returns the connection the main query runs on: cnn, else a new opened connection of the
         /// main dataset.
+        /// When a child dataset fails, the connection opened here is closed, the lookups prepared
+        /// on it are dropped and the exception goes on to the caller. Tables that were read until
+        /// then are kept, so a later call goes on with the datasets that are still missing.
         /// </summary>
         public DbConnection LoadDatasets(CsvGenArgs arg, DbConnection cnn)
         {
-            if (cnn == null && !EnableInputSupport && MainDataset != null && MainDataset.Connection != null
-                && !string.IsNullOrEmpty(MainDataset.Connection.ConnectionString))
-            {
-                cnn = MainDataset.Connection.CreateLiveConnection() as DbConnection;
-            }
-
-            foreach (var ds in Datasets)
-            {
-                if (ds.IsMain || ds.Loaded) continue;
-
-                if (ds.ReadFromInput || EnableInputSupport)
+            // Only a connection opened here is closed on failure; the caller keeps its own.
+            DbConnection opened = cnn == null ? OpenMainConnection() : null;
+            if (cnn == null) cnn = opened;
+
+            var children = GetChildDatasets();
+            try
+            {
+                foreach (var ds in children)
                 {
-                    if (RequestDataTableFunction != null)
-                        ds.AdonetDataTable = RequestDataTableFunction(ds.InputId);
+                    if (ds.Loaded) continue;
+                    LoadChildDataset(ds, arg, cnn);
+                    ds.Loaded = true;
                 }
-                else if (ds.ServerSideLookup || (arg != null && arg.ServerSideLookup))
+            }
+            catch (Exception)
+            {
+                if (opened != null)
                 {
-                    IDbConnection conn = LiveConnection ?? cnn;
-                    if (conn != null)
-                    {
-                        ds.AdonetCommand = (DbCommand)conn.CreateCommand();
-                        ds.AdonetCommand.CommandText = ds.TableOrSqlCommand;
-                        foreach (var rel in Relations.Where(r => r.ChildDataset == ds))
-                            rel.InitCommandParametersForChildDataset(ds.AdonetCommand);
-                    }
+                    DropLookups(children, opened);
+                    CloseQuietly(opened);
                 }
-                else
-                {
-                    IDbConnection conn = cnn;
-                    if (ds.Connection != null && !string.IsNullOrEmpty(ds.Connection.ConnectionString))
-                        conn = ds.LiveConnection = ds.Connection.CreateLiveConnection();
-                    if (conn != null)
-                    {
-                        string sql = DataHelper.IsQuery(ds.TableOrSqlCommand) || ds.IsStoredProc
-                            ? ds.TableOrSqlCommand
-                            : "SELECT * FROM " + ds.TableOrSqlCommand;
-                        using (IDbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            if (arg != null) cmd.CommandTimeout = arg.Timeout;
-                            using (IDataReader rdr = cmd.ExecuteReader())
-                                ds.AdonetDataTable = DataHelper.ConvertDataReaderToDataTable(rdr);
-                        }
-                        ds.AdonetDataTable.TableName = ds.Id;
-                    }
-                }
-                ds.Loaded = true;
+                throw;
             }
 
             DatasetLoaded = true;
             return cnn;
+        }
+
+        /// <summary>
+        /// A new opened connection of the main dataset; null when it has none or reads from input.
+        /// </summary>
+        private DbConnection OpenMainConnection()
+        {
+            var main = MainDataset;
+            if (EnableInputSupport || main == null || main.Connection == null
+                || string.IsNullOrEmpty(main.Connection.ConnectionString))
+                return null;
+            return main.Connection.CreateLiveConnection() as DbConnection;
+        }
+
+        private void LoadChildDataset(DatasetInfo ds, CsvGenArgs arg, DbConnection cnn)
+        {
+            if (ds.ReadFromInput || EnableInputSupport)
+            {
+                if (RequestDataTableFunction != null)
+                    ds.AdonetDataTable = RequestDataTableFunction(ds.InputId);
+            }
+            else if (ds.ServerSideLookup || (arg != null && arg.ServerSideLookup))
+            {
+                PrepareLookup(ds, LiveConnection ?? cnn);
+            }
+            else
+            {
+                ReadWholeTable(ds, arg, cnn);
+            }
+        }
+
+        /// <summary>
+        /// Gives ds a command on conn that its relations filter per parent row.
+        /// </summary>
+        private void PrepareLookup(DatasetInfo ds, IDbConnection conn)
+        {
+            if (conn == null) return;
+            ds.AdonetCommand = (DbCommand)conn.CreateCommand();
+            ds.AdonetCommand.CommandText = ds.TableOrSqlCommand;
+            foreach (var rel in Relations.Where(r => r.ChildDataset == ds))
+                rel.InitCommandParametersForChildDataset(ds.AdonetCommand);
+        }
+
+        /// <summary>
+        /// Reads all rows of ds into its table, on its own connection when it has one, else on
+        /// cnn. Its own connection is closed again when the read fails.
+        /// </summary>
+        private static void ReadWholeTable(DatasetInfo ds, CsvGenArgs arg, IDbConnection cnn)
+        {
+            IDbConnection conn = cnn;
+            bool ownConnection = ds.Connection != null && !string.IsNullOrEmpty(ds.Connection.ConnectionString);
+            if (ownConnection)
+                conn = ds.LiveConnection = ds.Connection.CreateLiveConnection();
+            if (conn == null) return;
+
+            try
+            {
+                string sql = DataHelper.IsQuery(ds.TableOrSqlCommand) || ds.IsStoredProc
+                    ? ds.TableOrSqlCommand
+                    : "SELECT * FROM " + ds.TableOrSqlCommand;
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    if (arg != null) cmd.CommandTimeout = arg.Timeout;
+                    using (IDataReader rdr = cmd.ExecuteReader())
+                        ds.AdonetDataTable = DataHelper.ConvertDataReaderToDataTable(rdr);
+                }
+                ds.AdonetDataTable.TableName = ds.Id;
+            }
+            catch (Exception)
+            {
+                if (ownConnection)
+                {
+                    CloseQuietly(conn);
+                    ds.LiveConnection = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lookup commands made on conn, which is about to be closed, and marks their
+        /// datasets as not loaded, so that the next load prepares them again.
+        /// </summary>
+        private static void DropLookups(List<DatasetInfo> datasets, DbConnection conn)
+        {
+            foreach (var ds in datasets)
+            {
+                if (ds.AdonetCommand == null || ds.AdonetCommand.Connection != conn) continue;
+                ds.AdonetCommand.Dispose();
+                ds.AdonetCommand = null;
+                ds.Loaded = false;
+            }
         }
 
         #endregion
@@ -321,14 +410,20 @@
             foreach (var ds in Datasets)
                 ds.Dispose();
             if (LiveConnection != null)
-            {
-                try
-                {
-                    LiveConnection.Close();
-                }
-                catch (Exception)
-                {
-                }
+                CloseQuietly(LiveConnection);
+        }
+
+        /// <summary>
+        /// Closes conn; an error while closing is ignored.
+        /// </summary>
+        private static void CloseQuietly(IDbConnection conn)
+        {
+            try
+            {
+                conn.Close();
+            }
+            catch (Exception)
+            {
             }
         }
     }
